WolfNetwork lets answers that belong to a lost or disposed connection act on whatever connection is current. A late auth reply can mark a shut-down network as ready to send, a late batch failure can count against a fresh session, and a late success can end the Sending state of another batch. A quick shutdown and restart can also leave the old polling loop running beside the new one.

Late replies should still settle the individual commands they answer, including a failed PreSync whose command may already be gone, but must otherwise leave status, timing and the current session alone.

The class sends two kinds of request whose answers come back through callbacks of its own: the batch in Flush and the login in Auth. Both callbacks assume that the connection they were sent on is still the one in use when they run. Nothing in either callback checks that, and the object outlives its connections, because OnNetworkDisconnected puts the status back to Disconnected and a disposed network can be built again.

The auth callback shows the problem most plainly. It logs the reply and, on OK, sets Status to Queueing without looking at what the status is now. Suppose Auth is waiting, Dispose runs to its end and leaves Status at Shutdown, and then an OK arrives. Under the present lines the status goes from Shutdown to Queueing, although the authenticator is null and the Loop has ended or is about to see a changed status. Going online again is tied to Shutdown, as the comment in Dispose says, so the object probably stays stuck, looking online with nothing behind it.

The opposite answer is no better. If the connection drops during a login, the status becomes Disconnected and the loop is free to reconnect. A refusal that arrives after that still counts as an auth failure, and the comment in Loop says such a failure sets Shutdown and ends the loop. A login that failed only because its connection went away then also cancels the recovery.

For batches the damage depends on the reply. A late success runs MarkNextFlushTimes and then the step that returns to Queueing if the status is still Sending. That guard protects against other statuses, but it cannot tell whose Sending it is. If a second batch is out on a new connection, the first batch's reply ends the second one's Sending state. PollCommand reads exactly that status to wait until another task has finished sending, so it would be told too early that the line is free. A late blank or failed reply goes down the error path, which probably clears the queue and disposes the network, and by then that may be a healthy new one.

I want one notion of "which connection was this asked on". A counter, connectionId, does it: each request copies the value into a local when it is sent, and the callback compares. The counter moves on in two places, when OnNetworkDisconnected accepts a disconnect and at the end of Dispose. Comparing the network reference instead looks tempting, but a lost connection is retried on the same network object, so the reference would be equal on both sides of a disconnect and the login case above would slip through.

Checking the status in the auth callback is the other obvious choice. It would catch a reply that arrives during Disconnected or Shutdown, but not one from an earlier connection that arrives while a second login is already Authenticating. It would also change what happens when Auth is called twice on one connection, where today both replies are honoured. With the counter, both calls hold the same value and are handled as they are now.

Where the counter moves in Dispose matters. The teardown gives outstanding calls a chance to finish, and replies that arrive in that window are wanted. So the increment sits after the teardown, next to authenticator being set to null, and not at the top of the method. A reply delivered during the blocking flush still compares equal and takes the normal path; only one that comes after Dispose has finished is late.

Simply dropping late batch replies would be too blunt. A status of 200 means the server has carried out the commands, and if they are never confirmed they may be sent again after a reconnect. The same holds for a failed PreSync, which is an answer to one command, namely that there is no user. So a late batch reply still settles commands by id, but it touches neither the flush times nor the status, and a late blank or other failure is only logged. For the session, that last case is then the same as a reply that never came, which any dropped connection can produce already.

To do this without writing the matching twice, the loop over the responses moves into ConfirmResponses, and the PreSync handling moves into IsPreSyncBatch and ConfirmFailedPreSync. The current path calls ConfirmResponses and ConfirmFailedPreSync between MarkNextFlushTimes and MoveStateToQueueing, so the order in which a command sees its answer and the status returns to Queueing stays the same. Unmatched ids in a successful batch keep their existing error log.

The PreSync path needs one more bit of care. Today it calls HandleResponse on whatever queue.Confirmed returns, while the success path already allows for null there. A late failure makes null likely, since the queue may have been cleared or told of the disconnect in the meantime. ConfirmFailedPreSync therefore logs a warning and returns if no command is found. On the current path this also means that a missing command no longer throws before the status gets back to Queueing.

The Loop has the same fault in another form. It checks for Shutdown once per frame, so if Dispose and a new start both happen between two frames, the old coroutine wakes up, finds Disconnected and carries on next to the new one. Each quick restart could add another. Here the network reference is the right test: the loop should survive a disconnect and end when the network object is replaced. It remembers the network at its first step and stops when the field holds another. That relies on the coroutine's first step running when it is started, which is how Unity does it.

Two sequences with values make the difference clear. Say connectionId is 0, a login is pending, Dispose completes and the counter becomes 1. An OK now sets Queueing under the present lines; under the new ones 0 does not equal 1, the reply is logged, and Status remains Shutdown. Say next that a batch goes out at 1, the connection drops and the counter becomes 2, the client reconnects and a second batch is Sending. A 200 for the first batch today changes Sending to Queueing; afterwards its commands are confirmed and the status stays Sending until the second reply arrives.

ConnectTask waits while the status is Authenticating, and ignoring a late login reply does not leave it hanging. The reply is only late once a disconnect or Dispose has already moved the status off Authenticating. If a reconnect starts another login, that one has its own callback with the current value. What I would still check is how the queue treats a sent batch when it is told of a disconnect, because a late failure that used to end the session now relies on that handling.

Tests should use a fake network that holds its callbacks back. They should pin down that an OK login after Dispose leaves Shutdown, that a refused login after a disconnect leaves Disconnected, that a late 200 answers its command without ending another batch's Sending, and that a late blank reply leaves the new session's queue alone. A reply delivered during the teardown flush must still be treated as current. One more test should dispose and restart within a frame and check that the first loop's enumerator finishes on its next step.

@@ -74,6 +74,11 @@
 		/// </summary>
 		private DateTime nextFlushTime = DateTime.MinValue;
 		private DateTime nextConnectTime = DateTime.MinValue;
+		/// <summary>
+		/// Identifies the current connection. It moves on when the connection is lost or the
+		/// network is disposed, so a reply to a request sent under an older value is late.
+		/// </summary>
+		private int connectionId = 0;
 		public WolfNetwork()
 		{
 			authenticator = new Authenticator();
@@ -176,8 +181,10 @@
 		public IEnumerator Loop()
 		{
 			// Runs once per frame as a coroutine; Dispose or an auth failure sets Shutdown and
-			// ends it.
-			while (Status != WolfNetworkStatus.Shutdown)
+			// ends it. If the network is rebuilt before the next frame, the status has already
+			// left Shutdown, so the replaced network is what ends the old loop.
+			INetwork loopNetwork = network;
+			while (Status != WolfNetworkStatus.Shutdown && network == loopNetwork)
 			{
 				switch (Status)
 				{
@@ -275,7 +282,30 @@
 			Status = WolfNetworkStatus.Sending;
 
 			WolfBatchCommand task = new WolfBatchCommand();
+			int sentOn = connectionId;
 			task.Send(network, authenticator.AuthTicket, batch, response => {
+
+				if (sentOn != connectionId)
+				{
+					// The connection this batch was sent on is gone. Its commands still get their
+					// answers, but the status, the flush times and the current session are not
+					// touched, and a failure is not held against them.
+					Logger.InfoCh("comms", GetHashCode(), "Late batch reply", response == null ? "blank" : response.status.ToString());
+					if (response == null)
+					{
+						return;
+					}
+
+					if ((int)response.status == 200)
+					{
+						ConfirmResponses(response.responses);
+					}
+					else if (IsPreSyncBatch(batch))
+					{
+						ConfirmFailedPreSync(batch.First());
+					}
+					return;
+				}
 
 				if (response == null)
 				{
@@ -290,16 +320,11 @@
 				{
 					// A failed batch that holds only a PreSync request is not fatal: its command
 					// is confirmed and given a null response, and sending resumes.
-					bool isPreSync = batch.Count == 1 && batch.First().type == com.torvinex.wolf.commands.ReqRepType.PreSyncRq;
-					if (isPreSync )
+					if (IsPreSyncBatch(batch))
 					{
-						WolfServiceReq preSyncRequest = batch.First();
-						WolfServiceCommand command = queue.Confirmed( preSyncRequest.id );
-
-						Logger.InfoCh( "comms", "PreSync request failed - assuming no user" );
 						MarkNextFlushTimes();
-						
-						command.HandleResponse(null);
+
+						ConfirmFailedPreSync(batch.First());
 						
 						MoveStateToQueueing();
 					}
@@ -337,26 +362,59 @@
 					// send-delay check reads.
 					MarkNextFlushTimes();
 
-					foreach (WolfServiceResp resp in response.responses)
-					{
-						// Each response is matched to its queued command by id; an unmatched id is
-						// only logged.
-						WolfServiceCommand command = queue.Confirmed(resp.id);
-						if (command != null)
-						{
-							command.HandleResponse(resp);
-						}
-						else
-						{
-							Logger.ErrorCh("comms", ErrorCodes.Net, "Could not find command mapped to " + resp.id);
-						}
-					}
+					ConfirmResponses(response.responses);
 
 					// Returns to Queueing only if the status is still Sending, so a status set
 					// meanwhile is kept.
 					MoveStateToQueueing();
 				}
 			});
+		}
+
+		private bool IsPreSyncBatch(List<WolfServiceReq> batch)
+		{
+			return batch.Count == 1 && batch.First().type == com.torvinex.wolf.commands.ReqRepType.PreSyncRq;
+		}
+
+		/// <summary>
+		/// Hands each response of a successful batch to its command. Touches neither the status
+		/// nor the flush times, so it is safe for late replies too.
+		/// </summary>
+		private void ConfirmResponses(IEnumerable<WolfServiceResp> responses)
+		{
+			foreach (WolfServiceResp resp in responses)
+			{
+				// Each response is matched to its queued command by id; an unmatched id is
+				// only logged.
+				WolfServiceCommand command = queue.Confirmed(resp.id);
+				if (command != null)
+				{
+					command.HandleResponse(resp);
+				}
+				else
+				{
+					Logger.ErrorCh("comms", ErrorCodes.Net, "Could not find command mapped to " + resp.id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Confirms a PreSync command that the server refused and gives it a null response.
+		/// </summary>
+		private void ConfirmFailedPreSync(WolfServiceReq preSyncRequest)
+		{
+			Logger.InfoCh( "comms", "PreSync request failed - assuming no user" );
+
+			WolfServiceCommand command = queue.Confirmed( preSyncRequest.id );
+			if (command == null)
+			{
+				// The queue may have been cleared or told of a disconnect since the request
+				// was sent.
+				Logger.WarnCh("comms", GetHashCode(), "No PreSync command waiting for " + preSyncRequest.id);
+				return;
+			}
+
+			command.HandleResponse(null);
 		}
 
 		private void MarkNextFlushTimes()
@@ -464,6 +522,9 @@
 			// With the authenticator gone, Create must run before Auth can be used again; GoOnline
 			// does this from Shutdown.
 			authenticator = null;
+			// Moved on only after the teardown above, so replies that arrive while outstanding
+			// calls are being flushed still count as current and only later ones are late.
+			connectionId++;
 			Status = WolfNetworkStatus.Shutdown;
 		}
 
@@ -531,8 +592,17 @@
 
 			// Authenticating keeps the loop from flushing until the callback sets the next status.
 			Status = WolfNetworkStatus.Authenticating;
+			int sentOn = connectionId;
 			authenticator.DoAuth(network, delegate(AuthResponseStatus authStatus)
 			{
+				if (sentOn != connectionId)
+				{
+					// The connection was lost or disposed while authenticating. Neither an OK nor
+					// a refusal says anything about the current one, so the status stays as it is.
+					Logger.InfoCh("comms", GetHashCode(), "Late auth response ignored", authStatus);
+					return;
+				}
+
 				Logger.InfoCh("comms", GetHashCode(), "Auth Response", authStatus);
 				if (authStatus == AuthResponseStatus.OK)
 				{
@@ -557,6 +627,9 @@
 			{
 				Debug.Log("OnNetworkDisconnected");
 				Status = WolfNetworkStatus.Disconnected;
+				// Replies to anything sent before this point are late from now on, even though the
+				// same network object is used to reconnect.
+				connectionId++;
 				// Waiting commands are told of the disconnect before the player sees the dialog.
 				queue.HandleDisconnect();
 				Analytics.TrackEvent("comms.disconnect", new Dictionary<string, string>() { { "app_funnel_page", Application.internetReachability.ToString() } });
